The directory tests leave several flag behaviours unchecked. Nothing confirms that a fresh directory puts every user in both the filter and toolbar lists. Nothing confirms that a user object reflects its own flag change at once. Nothing confirms that re-enabling flags shows up on the next load. A flag value already in the registry before the module first loads is never tested. The refresh test also covers only `AllUsers`, so a lookup made while the table is still being built is never exercised. These tests should cover those cases without weakening any existing check.

The test class runs the user module against a directory stand-in. `FreshDirectory` deletes and recreates the HKLM flags key, then builds a new `ActiveDirectory`. The flag test disables toolbar and filter flags on three users. It reads two raw registry values, 4 and 6, and checks the two lists on a second instance. The refresh test starts eight threads that all call `AllUsers` and compares what each one saw.

There are several gaps. `FilterEnabledUsers` and `ToolbarEnabledUsers` are only ever read on the reloaded instance after changes, so the default of both lists being full is never asserted. After `ann.DisableToolbar()` the test goes straight to the registry and never asks `ann` itself. Once kim's flags are turned back on, the test checks that the stored value is 6, but it never loads again to see kim back in the lists. Every stored value the module reads comes from the module's own earlier writes in the same test. Nothing covers a value that was already in the key before the first load, which is what a service restart meets. The refresh test only calls `AllUsers`. A lookup through the indexer is probably the other common first call, and it may trigger the refresh too, so a partial table would show up there as a null result.

To seed values before a load, I cannot use `FreshDirectory` as it stands. It constructs the module right after clearing the key, and I don't know whether construction already reads the flags. So I split the key reset into its own `ClearFlags` helper and leave `FreshDirectory` as "clear, then construct". A seeding test can then clear, write, and only afterwards construct. I also add `StoreFlags` and `StoredFlags` helpers that open the key, write or read one value, and dispose the key. The existing checks already read `GetValue` through an undisposed key. Routing them through `StoredFlags` keeps the same comparison, boxed int against 4 or 6, and stops leaking a handle per read. `SetValue` with an int writes a DWORD, so a seeded 4 has the same shape the existing assertion already reads back as an int. The comment in `FreshDirectory` about "the flag test" moves into `ClearFlags` and becomes plural, because more than one test now relies on the empty key meaning both flags on.

I only seed values whose meaning the file already establishes. The existing comment says filter on with toolbar off is 4 and both on is 6. I do not guess what toolbar-only or both-off would be stored as. A test that wrote 2 or 0 would rest on an encoding the file never shows. So the new seeding test writes 4 for jo and 6 for kim and leaves ann unset. The expected result is that jo has `FilterEnabled` true and `ToolbarEnabled` false. The filter list should be ann, jo, kim, and the toolbar list ann, kim. ann with no value and kim with 6 should behave the same.

In the flag test, I add both list checks on the fresh instance before anything changes: all three names in each. After `ann.DisableToolbar()` I assert on the same `ann` object that the filter is still on and the toolbar is off. Then I call `ann.EnableFilter()` on a flag that is already on and check that the stored value is still 4. Enabling what is already enabled must not flip or corrupt the bits. On the reloaded instance I check ann's two properties directly, not only through the lists. This pins the per-user read-back alongside the aggregate one.

At the end of that test a third instance is built after kim's flags are turned back on. Walking it through: ann has toolbar off and filter on, jo has filter off and toolbar on, and kim has both on again. So the filter list should be ann, kim and the toolbar list jo, kim. Under the present lines the test stops at the stored 6. With the new lines, a module that wrote the value but misread it on load would be caught.

For the lookup race I mirror the existing thread pattern exactly. Each thread writes only its own slot and stores an exception message in the slot instead of losing it. A null result is recorded as "(none)" so it fails the comparison with a readable value. The nine threads cycle through "ANN", "jo" and "kim" with domain "corp.example". That mixes a case-folded mailbox with kim's domainless key, which the lookup test already says matches any domain. The expected slot value is the mailbox lowercased: "ann", "jo", "kim". I compare slot by slot with `Assert.Equal` in a plain loop, because each slot has its own expected value.

I considered folding the lookups into the existing refresh test, with half the threads on `AllUsers` and half on the indexer. That would blur which entry point lost the race, and it changes a test that already passes its purpose. A separate test keeps each failure pointing at one caller.

I keep every existing assertion. The raw-registry reads become `StoredFlags` calls with the same expected values, and the fresh-directory expectations in the other tests stay as they are. `Microsoft.Win32` is already imported, so `RegistryKey` needs no new using.

One assumption remains. I treat the object returned by the indexer as the user whose flags change. The existing test already calls `DisableToolbar` on `ann` and expects the registry to change, so asserting `ann.ToolbarEnabled` afterwards probably matches how the module holds its users. If the module returned snapshots, that assertion would expose it, and that is worth knowing.

@@ -21,12 +21,36 @@
 
 		private static IUserDirectoryModule FreshDirectory()
 		{
+			ClearFlags();
+			return new ActiveDirectory();
+		}
+
+		private static void ClearFlags()
+		{
 			// The second argument stops the delete from throwing when the key is absent.
 			// Recreating the key empty leaves every user with the default flags, which the flag
-			// test expects to be filter and toolbar both enabled.
+			// tests expect to be filter and toolbar both enabled.
 			Registry.LocalMachine.DeleteSubKeyTree(FlagsKey, false);
 			Registry.LocalMachine.CreateSubKey(FlagsKey).Close();
-			return new ActiveDirectory();
+		}
+
+		/// <summary>
+		/// Writes a user's flag value as the module would have left it, ahead of a load.
+		/// </summary>
+		private static void StoreFlags(string username, int flags)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FlagsKey, true))
+			{
+				key.SetValue(username, flags);
+			}
+		}
+
+		private static object StoredFlags(string username)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FlagsKey))
+			{
+				return key.GetValue(username);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +96,34 @@
 		}
 
 		[Fact]
+		public void LookupsDuringARefreshFindTheirUser()
+		{
+			IUserDirectoryModule directory = FreshDirectory();
+			// As above, but every first call is a lookup, so a partly built table would show up
+			// as a missing user. A null result is stored as "(none)" to fail the comparison.
+			string[] mailboxes = { "ANN", "jo", "kim" };
+			string[] seen = new string[9];
+			Thread[] callers = new Thread[seen.Length];
+			for (int i = 0; i < callers.Length; i++)
+			{
+				int n = i;
+				callers[n] = new Thread(() =>
+				{
+					try
+					{
+						IUser found = directory[mailboxes[n % mailboxes.Length], "corp.example"];
+						seen[n] = found == null ? "(none)" : found.Username;
+					}
+					catch (Exception e) { seen[n] = e.Message; }
+				});
+			}
+			foreach (Thread t in callers) t.Start();
+			foreach (Thread t in callers) t.Join();
+			for (int i = 0; i < seen.Length; i++)
+				Assert.Equal(mailboxes[i % mailboxes.Length].ToLowerInvariant(), seen[i]);
+		}
+
+		[Fact]
 		public void FindsAUserByMailboxAndDomainOrByMailboxAlone()
 		{
 			IUserDirectoryModule directory = FreshDirectory();
@@ -88,11 +140,20 @@
 			IUserDirectoryModule directory = FreshDirectory();
 			IUser ann = directory["ann", "corp.example"];
 			Assert.True(ann.FilterEnabled && ann.ToolbarEnabled);
+			// With nothing stored, every user is in both lists.
+			Assert.Equal(new[] { "ann", "jo", "kim" }, Names(directory.FilterEnabledUsers));
+			Assert.Equal(new[] { "ann", "jo", "kim" }, Names(directory.ToolbarEnabledUsers));
 
 			ann.DisableToolbar();
+			// The same user object reflects the change at once.
+			Assert.True(ann.FilterEnabled);
+			Assert.False(ann.ToolbarEnabled);
 			// Worked from the two stored values this test checks: filter on and toolbar off gives
 			// 4 here, and both on gives 6 further down.
-			Assert.Equal(4, Registry.LocalMachine.OpenSubKey(FlagsKey).GetValue("ann"));
+			Assert.Equal(4, StoredFlags("ann"));
+			// Enabling a flag that is already on leaves the stored value as it was.
+			ann.EnableFilter();
+			Assert.Equal(4, StoredFlags("ann"));
 			directory["jo", "corp.example"].DisableFilter();
 			directory["kim", "corp.example"].DisableFilter();
 			directory["kim", "corp.example"].DisableToolbar();
@@ -100,12 +161,36 @@
 			// A second instance reads the flags back from the registry. kim has both flags off, so
 			// kim appears in neither list.
 			IUserDirectoryModule reloaded = new ActiveDirectory();
+			IUser annReloaded = reloaded["ann", "corp.example"];
+			Assert.True(annReloaded.FilterEnabled);
+			Assert.False(annReloaded.ToolbarEnabled);
 			Assert.Equal(new[] { "ann" }, Names(reloaded.FilterEnabledUsers));
 			Assert.Equal(new[] { "jo" }, Names(reloaded.ToolbarEnabledUsers));
 
 			reloaded["kim", "corp.example"].EnableFilter();
 			reloaded["kim", "corp.example"].EnableToolbar();
-			Assert.Equal(6, Registry.LocalMachine.OpenSubKey(FlagsKey).GetValue("kim"));
+			Assert.Equal(6, StoredFlags("kim"));
+
+			// A third instance sees kim back in both lists, while ann and jo keep their changes.
+			IUserDirectoryModule third = new ActiveDirectory();
+			Assert.Equal(new[] { "ann", "kim" }, Names(third.FilterEnabledUsers));
+			Assert.Equal(new[] { "jo", "kim" }, Names(third.ToolbarEnabledUsers));
+		}
+
+		[Fact]
+		public void FlagsStoredBeforeTheFirstLoadAreHonoured()
+		{
+			ClearFlags();
+			StoreFlags("jo", 4);
+			StoreFlags("kim", 6);
+			IUserDirectoryModule directory = new ActiveDirectory();
+
+			// 4 is filter on and toolbar off; 6 is both on, the same as ann with no value.
+			IUser jo = directory["jo", "corp.example"];
+			Assert.True(jo.FilterEnabled);
+			Assert.False(jo.ToolbarEnabled);
+			Assert.Equal(new[] { "ann", "jo", "kim" }, Names(directory.FilterEnabledUsers));
+			Assert.Equal(new[] { "ann", "kim" }, Names(directory.ToolbarEnabledUsers));
 		}
 	}
 }
